The background glow always ramps for a hard-wired one second and always fades out over another second, whatever the game's pacing. Designers should be able to set how long the super highlight lasts and how long its fade-out takes from the inspector. The current one-second timings should stay the default.

In FixedUpdate the super branch adds Time.deltaTime to times and drives the background _SwitchingMap with Mathf.Lerp(0, 1, times * 4f), so the ramp is full after 0.25 seconds. It hands over to the fade once times >= 1. The fade then takes times_off down by Time.deltaTime from 1, and that same value feeds both _SwitchingMap values and the emission Lerp. Both durations are literals in these lines, so changing the timing means changing code.

I want two public fields, superDuration and offDuration, both defaulting to 1f. For the super phase, the end test compares against the duration, and the ramp divides times * 4f by it, so the full level still arrives at a quarter of the phase. For the fade, times_off keeps counting from 1 down to 0, but each step takes Time.deltaTime divided by offDuration. I prefer that to starting times_off at offDuration and dividing when it is read. It leaves the field initialiser, the reset to 1 and the 0..1 meaning of touMing_flot as they are. It also keeps today's behaviour when isoff is cleared partway through a fade, which BallCollider and the IsdoubleOff branch both do.

Zero or negative durations need care. Dividing by zero would push times_off to -Infinity for one step and feed that to the shader. So I clamp each duration to at least Time.deltaTime. A tiny value then finishes its phase in one fixed step: the ramp jumps to 1 and the fade ends at exactly 0. The comments on the ramp and on the handover name fixed numbers, so they have to follow the fields. The emission comment still holds, because times_off still spans 1 to 0.

With a 0.02 fixed step and the defaults, both phases behave as today. The ramp is full at times 0.25, the handover comes at times 1, and the fade loses 0.02 per step over about 50 steps. With superDuration 2 and offDuration 0.5, the ramp is full at times 0.5, the handover comes at 2, and the fade loses 0.04 per step over about 25 steps. A test should check that the defaults reproduce the old values, and that a zero duration produces no non-finite shader input.

@@ -44,6 +44,11 @@
 
     float times_off = 1;
 
+    //霸体高亮持续时间(秒)
+    public float superDuration = 1f;
+    //霸体结束渐隐时间(秒)
+    public float offDuration = 1f;
+
     float double_overFloat = 0.5f;
 
     private void Awake()
@@ -125,18 +130,20 @@
         if (isSuper)
         {
             isoff = false;
-            // In FixedUpdate, Time.deltaTime is the fixed step. _SwitchingMap reaches 1 once times
-            // reaches 0.25, because Lerp clamps times*4 above 1.
+            // In FixedUpdate, Time.deltaTime is the fixed step. _SwitchingMap reaches 1 after a
+            // quarter of superDuration, because Lerp clamps the ramp above 1. Durations shorter
+            // than one step are treated as one step.
+            float superTime = Mathf.Max(superDuration, Time.deltaTime);
             times += Time.deltaTime;
             TuyaMaterial.SetFloat("_SwitchingMap", 1);
-            BGMaterial.SetFloat("_SwitchingMap", Mathf.Lerp(0, 1, times * 4f));
+            BGMaterial.SetFloat("_SwitchingMap", Mathf.Lerp(0, 1, times * 4f / superTime));
             TuyaMaterial.SetFloat("_Emission", 0.6f);
             touMing_flot = 1;
             liangDu_flot = 0.6f;
            BGMaterial.SetColor("_SuperColor", SuperColor);
-            // After about one second, control passes to the fade-out branch below, which runs in
-            // this same step.
-            if (times >= 1)
+            // After superDuration seconds, control passes to the fade-out branch below, which
+            // runs in this same step.
+            if (times >= superTime)
             {
                 isSuper = false;
                 isoff = true;
@@ -150,7 +157,9 @@
 
 
 
-            times_off -= Time.deltaTime;
+            // times_off is the remaining share of the fade, so it still runs from 1 to 0 over
+            // offDuration seconds; durations shorter than one step end in one step.
+            times_off -= Time.deltaTime / Mathf.Max(offDuration, Time.deltaTime);
             TuyaMaterial.SetFloat("_SwitchingMap", times_off);
             BGMaterial.SetFloat("_SwitchingMap", times_off);
             // Emission moves between 0.6 at the start of the fade-out and double_liangDu*3 at its
